A ReportLayout can render either one page or the whole report. A caller who wants pages 1 to 3 and 5, for example from a print dialog, has to drive the render session itself and convert the typed text to page indexes.

Let callers render chosen pages as one session, in the order given and with repeats kept, and turn text such as "1-3, 5, 8-" into page indexes.

A bad page or an outdated layout must be refused before the target is started, in RenderAllPages too. GetPageSize and GetPageOrientation should reject a bad index with the same exception as RenderPage.

The class offers two ways to draw. RenderAllPages calls BeginRender, walks every index from 0 to PageCount - 1, and calls EndRender. RenderPage draws a single index and touches neither BeginRender nor EndRender. Nothing lies between the two, so a caller who wants three pages out of ten has to repeat the session handling that RenderAllPages contains, including the rule that BeginRender and EndRender wrap the pages exactly once.

The second gap is the step from what a person types to what the class accepts. People write page numbers that start at 1, use ranges, and leave a range open to mean "until the end". The class takes indexes that start at 0. Resolving an open range needs the number of pages, and that number belongs to the layout, so the conversion fits here better than in each viewer or print dialog.

I keep the conversion and the rendering as two public methods. GetPageIndexes takes the text and returns the indexes, and RenderPages takes any sequence of indexes and draws them. A single method that accepted text and drew it would be shorter to call. However, a dialog probably wants to check the text while the user is still typing, and a thumbnail view has indexes at hand and no text at all. With two methods, both cases work without a detour.

The order of checks matters more than it first appears. RenderAllPages calls BeginRender first and reads PageCount afterwards. On an outdated layout, PageCount throws InvalidOperationException, but by then the target has begun a session that nobody ends. With a selection, the same mistake would be easier to hit, because one wrong index in the middle would leave earlier pages already drawn. So RenderPages copies the sequence into a list and checks every index before the target is touched. The copy also means that a lazily produced sequence is enumerated only once.

RenderAllPages now builds its list of indexes first, which reads PageCount and therefore throws on an outdated layout before BeginRender. Both methods then go through a private RenderSession, so the session rule stands in one place. For a valid four-page layout, the target still receives BeginRender, pages 0, 1, 2 and 3, and EndRender. An empty report still gives BeginRender followed directly by EndRender, and I let an empty selection behave in the same way.

One detail of the present loop is easy to lose. Because its condition reads PageCount again after every page, a report that runs again while the last page is being drawn causes an exception instead of a normal EndRender. RenderSession therefore checks validity once more after its loop. I do not put EndRender in a finally block. The present method does not end the session when a page fails, and a target that writes a document might then finish a half-drawn one as if it were complete.

Take a report with four pages and the text "1-2, 4". Today the caller has to split that text and drive the target by hand, or else call RenderAllPages and get all four pages. With the new methods, GetPageIndexes returns 0, 1 and 3, and RenderPages draws those three pages inside one session. The text "3-" gives 2 and 3, "-2" gives 0 and 1, and "4, 1, 1" gives 3, 0 and 0. I keep the order and the repeats because the caller asked for them, and silently sorting or dropping pages would be harder to explain than honouring the request.

Errors in the text fall into two groups. Text that does not read as page numbers, such as "a", "1-2-3", a lone dash or an empty part after a trailing comma, raises FormatException. A number that reads correctly but names no page, such as "0" or "9" in a four-page report, raises the IndexOutOfRangeException that RenderPage already uses. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused, and the comma always separates parts regardless of the user's culture.

The open range needs care. In a four-page report, "6-" resolves to a first page of 6 and a last page of 4. If I compared the two ends first, the user would be told that the range is backwards, although no end was typed. So both ends are checked against the report before they are compared. Only a range such as "3-1", where both pages exist, is reported as running backwards. This order also bounds the work, because a range like "1-2000000000" is refused before any index is added to the list.

The index check has to move out of RenderPageContent, since RenderPages needs it before drawing begins. I put it into CheckPageIndex, and the validity check into CheckValid, with both messages kept as they are. RenderPageContent still runs the checks for each page. That is a second check for a selection, but it costs little and it is still needed, because RenderPage reaches RenderPageContent directly and the report may run again between two pages of a session.

GetPageSize and GetPageOrientation take the same indexes, and a caller preparing a selection probably asks them for paper size and orientation first. At present they check only validity, so GetPageSize(7) on a four-page report fails inside the Nodes lookup with whatever that collection throws. With CheckPageIndex in front, it throws IndexOutOfRangeException with the text "Accessing inexist report page.", exactly as RenderPage does for 7. Valid indexes reach the same lookup as before. Code that catches the collection's own exception type would notice the difference, and I accept that in return for one rule across the class.

A few comments need to follow. The remark in GetPageSize that an invalid index is not checked there becomes false, so it goes. The class summary gains a remark that separates indexes from page numbers, because both now appear in the public surface and mixing them up shifts a selection by one page. The documentation of RenderPage says that its index is zero-based for the same reason, and the description of the valid field now says what turns it false and who reads it.

Tests should use a recording render target. For a four-page layout, they should pin the sequence of calls for RenderAllPages, for the selection 3, 0, 0 and for an empty selection. They should also pin that the selection 0, 9 and any call on an outdated layout throw without BeginRender ever reaching the target. A sequence that can be enumerated only once is worth a case of its own.

For the text, a table of inputs against a four-page report covers most of the risk: "1-2, 4", "3-", "-2", "4, 1, 1", "3-1", "6-", "0", "-", "1," and the empty string. The "6-" row matters most, since it fails with the wrong exception as soon as someone swaps the range comparison and the page checks. Finally, GetPageSize and GetPageOrientation need one case each for -1 and for 4, the first index past the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Represents the result of a report layout operation.
 	/// </summary>
+	/// <remarks>
+	/// Page indexes start at 0. Page numbers, as a user types them, start at 1 and are accepted
+	/// only by GetPageIndexes, which converts them to page indexes.
+	/// </remarks>
 	public sealed class ReportLayout
 	{
 		/// <summary>
@@ -114,22 +120,20 @@
 		/// Renders all the pages of the report on the display.
 		/// </summary>
 		/// <param name="renderTarget">Target device for rendering</param>
+		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
 		public void RenderAllPages(IRenderTarget renderTarget)
 		{
-			// BeginRender and EndRender wrap every page once, so a target sees the whole report as
-			// one render session.
-			renderTarget.BeginRender();
-
-			for (int iPage = 0; iPage < PageCount; iPage++)
-				RenderPage(iPage, renderTarget);
-
-			renderTarget.EndRender();
+			// Reading PageCount here refuses an outdated layout before the target is started.
+			List<int> pageIndexes = new List<int>();
+			AddPageIndexes(pageIndexes, 0, PageCount - 1);
+
+			RenderSession(pageIndexes, renderTarget);
 		}
 
 		/// <summary>
 		/// Renders the specified report's page.
 		/// </summary>
-		/// <param name="pageIndex">The index of the page to render.</param>
+		/// <param name="pageIndex">The zero-based index of the page to render.</param>
 		/// <param name="renderTarget">Target device for rendering</param>
 		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
 		/// <exception cref="IndexOutOfRangeException"><paramref name="pageIndex"/> is out of the array bounds.</exception>
@@ -138,13 +142,74 @@
 			RenderPageContent(pageIndex, new RenderState(renderTarget));
 		}
 
+		/// <summary>
+		/// Renders the selected pages of the report as one render session.
+		/// </summary>
+		/// <param name="pageIndexes">The zero-based indexes of the pages. They are rendered in the
+		/// given order, and an index that occurs twice is rendered twice.</param>
+		/// <param name="renderTarget">Target device for rendering</param>
+		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="pageIndexes"/> is null.</exception>
+		/// <exception cref="IndexOutOfRangeException">One of the indexes is not a page of the report.</exception>
+		public void RenderPages(IEnumerable<int> pageIndexes, IRenderTarget renderTarget)
+		{
+			CheckValid();
+
+			if (pageIndexes == null)
+				throw new ArgumentNullException("pageIndexes");
+
+			// The whole selection is copied and checked first, so a bad index is refused before
+			// the target is started and the sequence is enumerated only once.
+			List<int> selection = new List<int>();
+			foreach (int pageIndex in pageIndexes)
+			{
+				CheckPageIndex(pageIndex);
+				selection.Add(pageIndex);
+			}
+
+			RenderSession(selection, renderTarget);
+		}
+
+		/// <summary>
+		/// Converts page numbers typed by a user, such as "1-3, 5, 8-", to page indexes.
+		/// </summary>
+		/// <param name="pageNumbers">Page numbers and ranges separated by commas. A range without
+		/// a start begins at the first page, and a range without an end runs to the last page.</param>
+		/// <returns>The zero-based page indexes in the order in which they were typed.</returns>
+		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="pageNumbers"/> is null.</exception>
+		/// <exception cref="FormatException">The text is not a list of page numbers and ranges.</exception>
+		/// <exception cref="IndexOutOfRangeException">One of the numbers is not a page of the report.</exception>
+		public IList<int> GetPageIndexes(string pageNumbers)
+		{
+			CheckValid();
+
+			if (pageNumbers == null)
+				throw new ArgumentNullException("pageNumbers");
+
+			List<int> pageIndexes = new List<int>();
+			foreach (string part in pageNumbers.Split(','))
+			{
+				int first;
+				int last;
+				ParsePageRange(part.Trim(), out first, out last);
+
+				// Both ends are checked before they are compared. Otherwise "6-" in a report of
+				// four pages would be reported as a backward range instead of a missing page.
+				CheckPageIndex(first - 1);
+				CheckPageIndex(last - 1);
+
+				if (last < first)
+					throw new FormatException("The page range '" + part.Trim() + "' runs backwards.");
+
+				AddPageIndexes(pageIndexes, first - 1, last - 1);
+			}
+			return pageIndexes;
+		}
+
 		internal void RenderPageContent(int pageIndex, RenderState context)
 		{
-			if (!valid)
-				throw new InvalidOperationException("Calls ReportRun() to invalidate the layout first.");
-
-			if (pageIndex < 0 || pageIndex >= pageHint.Nodes.Count)
-				throw new IndexOutOfRangeException("Accessing inexist report page.");
+			CheckPageIndex(pageIndex);
 
 			// Page content is drawn with the context disabled.
 			context.Enabled = false;
@@ -198,13 +263,12 @@
 		/// </summary>
 		/// <param name="pageIndex">The index of the page.</param>
 		/// <returns>A Size object representing the width and height of the page</returns>
+		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="pageIndex"/> is not a page of the report.</exception>
 		public Size GetPageSize(int pageIndex)
 		{
-			if (!valid)
-				throw new InvalidOperationException("Calls ReportRun() to invalidate the layout first.");
-
-			// Unlike RenderPageContent, an invalid index is not checked here and fails in the
-			// Nodes lookup.
+			CheckPageIndex(pageIndex);
+
 			return BoundsCalculator.Size(pageHint.Nodes[pageIndex].DesignBounds);
 		}
 
@@ -213,10 +277,11 @@
 		/// </summary>
 		/// <param name="pageIndex">The index of the page.</param>
 		/// <returns>The orientation of the report page.</returns>
+		/// <exception cref="InvalidOperationException">The report was run again after this layout was created.</exception>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="pageIndex"/> is not a page of the report.</exception>
 		public PageOrientation GetPageOrientation(int pageIndex)
 		{
-			if (!valid)
-				throw new InvalidOperationException("Calls ReportRun() to invalidate the layout first.");
+			CheckPageIndex(pageIndex);
 
 			return (pageHint.Nodes[pageIndex] as PageNode).Orientation;
 		}
@@ -228,8 +293,7 @@
 		{
 			get
 			{
-				if (!valid)
-					throw new InvalidOperationException("Calls ReportRun() to invalidate the layout first.");
+				CheckValid();
 
 				return pageHint.Nodes.Count;
 			}
@@ -255,6 +319,69 @@
 			}
 		}
 
+		void CheckValid()
+		{
+			if (!valid)
+				throw new InvalidOperationException("Calls ReportRun() to invalidate the layout first.");
+		}
+
+		void CheckPageIndex(int pageIndex)
+		{
+			CheckValid();
+
+			if (pageIndex < 0 || pageIndex >= pageHint.Nodes.Count)
+				throw new IndexOutOfRangeException("Accessing inexist report page.");
+		}
+
+		void RenderSession(List<int> pageIndexes, IRenderTarget renderTarget)
+		{
+			// BeginRender and EndRender wrap all the pages once, so a target sees the selection as
+			// one render session.
+			renderTarget.BeginRender();
+
+			foreach (int pageIndex in pageIndexes)
+				RenderPage(pageIndex, renderTarget);
+
+			// A report that ran again during the last page must not end as a complete session.
+			CheckValid();
+			renderTarget.EndRender();
+		}
+
+		static void AddPageIndexes(List<int> pageIndexes, int first, int last)
+		{
+			for (int iPage = first; iPage <= last; iPage++)
+				pageIndexes.Add(iPage);
+		}
+
+		// Reads "5", "2-4", "2-" or "-4" as page numbers; the caller checks them against the report.
+		void ParsePageRange(string part, out int first, out int last)
+		{
+			int dash = part.IndexOf('-');
+			if (dash < 0)
+			{
+				first = ParsePageNumber(part);
+				last = first;
+				return;
+			}
+
+			string start = part.Substring(0, dash).Trim();
+			string end = part.Substring(dash + 1).Trim();
+			if (start.Length == 0 && end.Length == 0)
+				throw new FormatException("A page range needs a first or a last page.");
+
+			first = start.Length == 0 ? 1 : ParsePageNumber(start);
+			last = end.Length == 0 ? PageCount : ParsePageNumber(end);
+		}
+
+		static int ParsePageNumber(string text)
+		{
+			int number;
+			// NumberStyles.None accepts digits only, so signs and separators are refused.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				throw new FormatException("'" + text + "' is not a page number.");
+			return number;
+		}
+
 		LayoutNode root;
 
 		/// <remarks>
@@ -263,7 +390,7 @@
 		LayoutNode pageHint;
 
 		/// <summary>
-		/// Controls the public report methods.
+		/// Becomes false when the report runs again. CheckValid reads it for the public members.
 		/// </summary>
 		bool valid;
 
